Pausing or slowing an effect does not hold its state. Resuming animators always sets their speed to 1, and resuming particles restarts systems that had already finished. An effect placed at the scene centre is also removed on schedule while it is paused or slowed, so it vanishes mid-play. Resuming should bring back what was there before the pause, and such an effect should live as long as its playback takes, staying while it is paused or switched off. We also need to retime animators, even while paused, and to pause or retime a whole effect in one call. Resuming something never paused should work as it does now.

The pause helpers keep no memory. PauseAnimation writes animators[i].speed = (pause) ? 0 : 1, so the speed an animator had before the pause is overwritten by 0 and then replaced by 1. The comment above it says as much: resuming discards any other speed set earlier. An animator running at 1.5 that is paused and resumed comes back at 1 under the present lines, and nobody is told.

The particle side has a different fault. Resuming calls Play() on every system found beneath the transform, whether or not the pause is what stopped it. A burst that finished before the pause is started again by the resume, so the player sees an explosion twice. The cause is the same in both helpers: at resume time nothing says what each component was doing when the pause came.

The third symptom sits in the scene-centre loader. It calls MonoBehaviour.Destroy(effectGo, effectPS.duration) straight after instantiating, and a delayed Destroy cannot be held back or stretched afterwards. Take a duration of 3 seconds, paused after 1 second for 5 seconds. Today the object is gone at 3 seconds, in the middle of the pause. If a 2 second effect is set to half speed from the start, it is removed at 2 seconds with only half of its cycle shown.

For the memory I keep two private dictionaries, one from particle system to whether it was playing, one from animator to the speed it had. The obvious alternative is to have callers pass a state object back on resume, but PauseParticleSystem and PauseAnimation are public and take a transform and a bool. Keeping those signatures means any existing caller gets the better behaviour without being touched, which I value more than avoiding static state.

On pause, a playing system is recorded as playing and paused by itself. A system that is not playing is recorded as idle, except when it is already held by an earlier pause, in which case its record stays. That exception matters: without it, calling pause twice would overwrite "was playing" with "was not" and the effect would never resume. On resume, a recorded system plays only if it was playing and is still paused, so one that other code stopped during the pause stays stopped.

I pass false to both Pause and Play so that each call touches one system only. The loop already visits every system on an active child, so nothing is missed, while Play with its default would reach down from a parent and start a finished child that the loop means to leave alone. With a looping parent and a finished child burst, the present lines continue the parent but restart the child on resume; the new ones continue the parent and leave the child stopped.

Animators follow the same pattern with one wrinkle, because speed 0 is both the paused mark and a legitimate speed. On pause I record the speed when there is no record yet or when the speed is not 0. So 1.5 becomes 0 with 1.5 recorded, a second pause changes nothing, and resume gives 1.5 back. An animator that was already frozen at 0 when the pause came returns to 0 rather than to 1. If other code gives it a new speed during the pause, resume leaves that newer value in place.

Resume without a previous pause deserves care, since some callers probably use it simply to start things. With no record I keep today's result: each particle system is played and each animator goes to 1. Neither helper counts nested pauses now, and I do not introduce counting; the first resume still ends the pause, however many pauses came before it.

Static dictionaries keyed by Unity objects raise the question of leaks, because an effect can be destroyed while paused and never resumed. Resume removes its own records, and every pause afterwards drops entries whose key has been destroyed. Unity's equality operator reports such an object as null, and the generic constraint to UnityEngine.Object makes sure that operator is the one used. The sweep walks only records still held, so it should stay small.

For the lifetime, the delayed Destroy has to give way to something that can watch the system. I use a small private component nested in PrefabUtils, attached to the instance, which counts down the first system's duration. It counts nothing while that system is paused and otherwise scales the frame time by the current playback speed relative to the speed at load. The 3 second effect in my example now goes at about 8 seconds, and the 2 second one at half speed goes at about 4.

Using the ratio instead of the raw playback speed is deliberate. A prefab whose system already runs at another speed is removed today after its plain duration, and that result should not move for anyone who never retimes it. If the starting speed is 0 there is no sensible ratio, so the countdown runs at the normal rate. If the watched system is itself destroyed, the countdown also carries on at the normal rate, so the rest of the instance is still cleaned up.

Two consequences follow for callers. An effect that is paused and never resumed is no longer removed by itself, which is the point of the request but does put the duty on whoever pauses. Since the countdown lives in Update, an effect whose object is deactivated also stops ageing until it is active again. The removal moment can shift by about a frame compared with the delayed Destroy. A clone made from a loaded effect begins with an infinite remainder, because the private field is not copied, so it is left alone.

Retiming animators needs its own method beside the particle one, and it must respect a pause. Writing a speed directly onto a held animator would set it moving again, so for a held one the new speed goes into the record and takes effect on resume. Particle systems need no such care, because playback speed and the paused state are separate; I only say so in the comment. The two calls for a whole effect then just run the particle and animator helpers together.

Tests should pin the 1.5 animator through one pause and through two, a finished burst staying quiet after resume, and a resume with no pause before it still playing systems and setting 1. Retiming to 0.5 during a pause should leave the animator at 0 until resume and then give 0.5. For the loader, a play-mode test should check that a paused effect outlives its duration, that half speed roughly doubles its life, and that an untouched one still goes after its duration. The lifetime cases need a running player loop, since the countdown depends on frame time.

@@ -7,6 +7,8 @@
  * LoadUIToCanvas and LoadPrefabToSceneCenter depend on Camera.main for coordinate conversion, and
  * the camera-path loader turns a path's points into a target's horizontal frame so one prefab can
  * frame any character.
+ * Pausing remembers what each particle system and animator was doing, so resuming brings back that
+ * state; effects placed by LoadPrefabToSceneCenter age with their playback rather than by the clock.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using net.telderix.common.uihelpers;
@@ -14,6 +16,7 @@
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 using net.telderix.utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,17 @@
 		/// </summary>
 		public static string UI_RESOURCE_PATH = "forClient/ui";
 
+		/// <summary>
+		/// Particle systems met by a pause and not resumed yet; the value tells whether the system
+		/// was playing when the pause came.
+		/// </summary>
+		private static readonly Dictionary<ParticleSystem, bool> pausedParticles = new Dictionary<ParticleSystem, bool>();
+
+		/// <summary>
+		/// Animators held at speed 0 by a pause, with the speed each one gets back on resume.
+		/// </summary>
+		private static readonly Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+
         /// <summary>
         /// 根据世界坐标点将UI加载到画布上
 		/// 为了让UI的Transform是相对画布的的 worldPos得先变成 screenPoint  mainCamera.WorldToScreenPoint(worldPos)
@@ -114,11 +128,12 @@
             }
             Vector3 screenCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, z));
             GameObject effectGo = (GameObject)MonoBehaviour.Instantiate(prefab, screenCenter, Quaternion.identity);
-            // If the object or a child has a ParticleSystem, the instance destroys itself after
-            // that first system's duration; without one it stays until the caller removes it.
+            // If the object or a child has a ParticleSystem, the instance destroys itself once
+            // that first system has played for its duration; pausing or slowing the system puts
+            // the removal off. Without one it stays until the caller removes it.
             ParticleSystem effectPS = effectGo.GetComponentInChildren<ParticleSystem>();
             if (effectPS != null)
-                MonoBehaviour.Destroy(effectGo, effectPS.duration);
+                effectGo.AddComponent<EffectLifetime>().Follow(effectPS);
             return effectGo;
         }
 
@@ -263,7 +278,8 @@
         }
         /// <summary>
         /// Sets the same playback speed on the ParticleSystems of the transform and its active
-        /// children; 1 is normal, 0.5 half speed.
+        /// children; 1 is normal, 0.5 half speed. A paused system stays paused and continues at the
+        /// new speed when it is resumed.
         /// </summary>
         public static void setParticleSystemSpeed(Transform go, float speed)
         {
@@ -274,34 +290,145 @@
             }
         }
         /// <summary>
-        /// Pause(true) also pauses child systems; resuming calls Play, which restarts a stopped
-        /// system as well as continuing a paused one.
+        /// Pausing holds the systems that are playing and notes which ones were not. Resuming
+        /// continues only the held ones, so a system that had already finished stays finished; a
+        /// system that was never paused here is simply played. Pauses are not counted: one resume
+        /// ends any number of them.
         /// </summary>
         public static void PauseParticleSystem(Transform go, bool pause)
         {
             ParticleSystem[] particleSystems = go.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0; i < particleSystems.Length; i++)
             {
+                ParticleSystem system = particleSystems[i];
+                bool wasPlaying;
+                bool known = pausedParticles.TryGetValue(system, out wasPlaying);
+                // The loop reaches every active child itself, so Pause and Play are told to leave
+                // the children out; otherwise a parent would restart a finished child.
                 if (pause)
                 {
-                    particleSystems[i].Pause(true);
+                    if (system.isPlaying)
+                    {
+                        pausedParticles[system] = true;
+                        system.Pause(false);
+                    }
+                    else if (!known || !system.isPaused)
+                    {
+                        // A system still held by an earlier pause keeps its record.
+                        pausedParticles[system] = false;
+                    }
                 }
                 else
                 {
-                    particleSystems[i].Play();
-                }
-            }
-        }
-        /// <summary>
-        /// Freezes or resumes through speed alone, so resuming always sets 1 and discards any other
-        /// speed set earlier.
+                    pausedParticles.Remove(system);
+                    if (!known || (wasPlaying && system.isPaused))
+                    {
+                        system.Play(false);
+                    }
+                }
+            }
+            if (pause)
+            {
+                forgetDestroyed(pausedParticles);
+            }
+        }
+        /// <summary>
+        /// Freezes through speed 0 and remembers the speed each animator had; resuming gives that
+        /// speed back. An animator that was never paused here is set to 1 on resume.
         /// </summary>
         public static void PauseAnimation(Transform go, bool pause)
         {
             Animator[] animators = go.GetComponentsInChildren<Animator>();
             for (int i = 0; i < animators.Length; i++)
             {
-                animators[i].speed = (pause) ? 0 : 1;
+                Animator animator = animators[i];
+                float resumeSpeed;
+                bool known = pausedAnimatorSpeeds.TryGetValue(animator, out resumeSpeed);
+                if (pause)
+                {
+                    // Speed 0 with a record means an earlier pause still holds the animator, and
+                    // its record must not be overwritten with 0.
+                    if (!known || animator.speed != 0)
+                    {
+                        pausedAnimatorSpeeds[animator] = animator.speed;
+                        animator.speed = 0;
+                    }
+                }
+                else
+                {
+                    pausedAnimatorSpeeds.Remove(animator);
+                    if (!known)
+                    {
+                        animator.speed = 1;
+                    }
+                    else if (animator.speed == 0)
+                    {
+                        // Any other speed was set during the pause and is newer than the record.
+                        animator.speed = resumeSpeed;
+                    }
+                }
+            }
+            if (pause)
+            {
+                forgetDestroyed(pausedAnimatorSpeeds);
+            }
+        }
+        /// <summary>
+        /// Sets the same speed on the Animators of the transform and its active children; 1 is
+        /// normal, 0.5 half speed. An animator held by PauseAnimation stays frozen and takes the
+        /// new speed when it is resumed.
+        /// </summary>
+        public static void setAnimationSpeed(Transform go, float speed)
+        {
+            Animator[] animators = go.GetComponentsInChildren<Animator>();
+            for (int i = 0; i < animators.Length; i++)
+            {
+                Animator animator = animators[i];
+                if (pausedAnimatorSpeeds.ContainsKey(animator) && animator.speed == 0)
+                {
+                    pausedAnimatorSpeeds[animator] = speed;
+                }
+                else
+                {
+                    animator.speed = speed;
+                }
+            }
+        }
+        /// <summary>
+        /// Pauses or resumes a whole effect, its particle systems and its animators together.
+        /// </summary>
+        public static void PauseEffect(Transform go, bool pause)
+        {
+            PauseParticleSystem(go, pause);
+            PauseAnimation(go, pause);
+        }
+        /// <summary>
+        /// Sets one speed on the particle systems and the animators of a whole effect; it may be
+        /// called during a pause without ending it.
+        /// </summary>
+        public static void setEffectSpeed(Transform go, float speed)
+        {
+            setParticleSystemSpeed(go, speed);
+            setAnimationSpeed(go, speed);
+        }
+        /// <summary>
+        /// Drops the records of components that were destroyed while paused and so are never
+        /// resumed.
+        /// </summary>
+        private static void forgetDestroyed<TKey, TValue>(Dictionary<TKey, TValue> records) where TKey : UnityEngine.Object
+        {
+            List<TKey> destroyed = new List<TKey>();
+            foreach (TKey key in records.Keys)
+            {
+                // Unity's == reports a destroyed object as null while the reference still exists.
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                records.Remove(destroyed[i]);
             }
         }
 
@@ -390,6 +517,58 @@
             gameObject.name = effectPrefab.name;
             return gameObject;
         }
+
+        /// <summary>
+        /// Destroys its object once the followed particle system has played for its duration. Time
+        /// spent paused or inactive does not count, and a changed playback speed stretches or
+        /// shortens the wait accordingly.
+        /// </summary>
+        private class EffectLifetime : MonoBehaviour
+        {
+            // Unity does not copy private fields to a clone, so a clone of the effect starts with
+            // this value and is left for its owner to remove.
+            private float remaining = float.PositiveInfinity;
+            private ParticleSystem watched;
+            private float startSpeed = 1;
+
+            public void Follow(ParticleSystem system)
+            {
+                watched = system;
+                startSpeed = system.playbackSpeed;
+                remaining = system.duration;
+            }
+
+            private void Update()
+            {
+                remaining -= Time.deltaTime * currentRate();
+                if (remaining <= 0)
+                {
+                    Destroy(gameObject);
+                }
+            }
+
+            /// <summary>
+            /// Speed relative to the one at load, so an effect that is never retimed lives exactly
+            /// for its duration whatever speed its prefab has.
+            /// </summary>
+            private float currentRate()
+            {
+                // Without its system the rest of the effect still has to go at some point.
+                if (watched == null)
+                {
+                    return 1;
+                }
+                if (watched.isPaused)
+                {
+                    return 0;
+                }
+                if (startSpeed <= 0)
+                {
+                    return 1;
+                }
+                return watched.playbackSpeed / startSpeed;
+            }
+        }
     }
 
 }
